The staff account settings dialog shows the login ID, the roles and the authentication lock state as they were when last fetched. If another terminal changes the account or locks it while the dialog is open, the user has to close and reopen it to see that. Please let the user press F5 to fetch the current settings again, with the usual progress display, and ignore the key while a fetch or an unlock is still running. If the reload brings a different login ID or different roles, closing with the close button must report a change, so the calling screen does not keep old values.

The header of this class says what it does: it shows one staff member's login ID, role names and authentication lock state, and it fills the controls in RefreshAsync, which runs after the initial load and again after each successful change. So once it is open, the dialog only ever fetches as a consequence of something the user changes here. Nothing lets the user simply ask what the server holds now. For a lock state that is a real gap, because the event that sets the lock is a failed login, and that most likely happens at another terminal while this dialog is already open.

Take a dialog opened while the account is not locked, and suppose the staff member then locks the account elsewhere. Under the present lines the screen keeps showing the unlocked state until the dialog is reopened. With the reload, F5 runs RefreshAsync, which asks StaffMastersSettingsLoadAsync for the same _facilityId and _staffId again and fills the controls from the answer, so the lock shows up without leaving the dialog.

The second half of the need is HasChanged. Its comment says that only the login ID and role handlers set it, and the close button turns it into OK or Cancel. I know that the staff edit control checks HasChanged before it takes LoginId and RoleIds from the dialog. If a reload brought new values and left the property false, the dialog would show one login ID and the screen behind it another. Suppose the dialog opens with user01 and somebody else renames the account to user02. After F5 the label reads user02. If HasChanged stayed false, closing would give Cancel. By comparing before and after, I get HasChanged true, and closing gives OK.

For the comparison I remember LoginId, RoleIds and RoleNames before the refresh and compare all three afterwards, since these are exactly the values the header says a caller rereads. RoleNames matters in its own right: a role can be renamed and keep its id. The id comparison depends on order, so a server that returns the same roles in another order counts as a change. I accept that, because the text shown then differs as well and the only cost is that the caller takes the values once more. A difference only in the lock state does not set HasChanged, which matches the comment that lock removal leaves it unchanged.

I only ever set HasChanged to true in the reload, never assign the result of the comparison. Otherwise a user who changes a role here and then presses F5 would get an equal comparison and lose the earlier change. With user01 before and user01 after, and the same roles, the property keeps whatever value it has.

For the trigger I override ProcessCmdKey instead of adding a button. A button would need the designer part of the class and room in the layout, while ProcessCmdKey sees the key whichever control on the form has the focus. Every other key goes to the base class as before. F5 needs no permission flag of its own, because it performs the same read the dialog already does when it opens.

Overlapping requests need care. A held key repeats, and each repeat would otherwise start another fetch, with several progress locks shown and hidden out of step. I add an _isBusy field that RefreshAsync holds for the length of the fetch, so the first load and the refresh after a login ID or role change are covered too. To clear it reliably on every path, RefreshAsync becomes a small try and finally around the existing body, which moves unchanged into a method of its own. The callers keep awaiting RefreshAsync.

The unlock handler needs the same protection for its own request. Without it, F5 pressed between the unlock call and the refresh that follows could bring an answer from before the unlock. So the handler sets _isBusy just before StaffMasterAccountUnlockLoginAsync and clears it in its finally block, which also covers the early return on a failed status. RefreshAsync clears the field slightly earlier on the successful path, but nothing is awaited between that point and the finally block, so no key press gets in.

On failure the reload behaves as the other refreshes do. A failed status closes the dialog, and since the controls are then not refilled, the comparison finds no difference and HasChanged stays as it is. An exception is shown with ShowErrorDialog and the dialog stays open with the values it had, and the progress display is hidden in every case. The progress lock probably keeps the buttons from being used during the reload, as it does during the unlock; that helper lives in the base class and I still have to check it.

A test should open the dialog against a fake server, change the login ID there, press F5, and expect the new ID on screen and OK from the close button. A second case reloads unchanged data and expects Cancel. A third changes only the lock state and expects the lock to appear with HasChanged still false. It is also worth pinning that two quick presses of F5 send one request while the first is unanswered. The comments on HasChanged and in the close handler have to mention the reload, since both would otherwise be false.

@@ -2,9 +2,10 @@
  * Shows one staff member's login ID, assigned role names and authentication lock state, and lets
  * the user change them through sub-dialogs or clear the lock. The constructor enables each action
  * button from the permission flags it is given. Load then fetches the settings through the staff
- * repository and fills the controls in RefreshAsync, which each successful change calls again. A
- * successful login ID or role change sets HasChanged, and the close button turns that into OK or
- * Cancel so the caller knows whether to reread LoginId, RoleIds and RoleNames.
+ * repository and fills the controls in RefreshAsync, which each successful change calls again and
+ * F5 calls on demand. A successful login ID or role change, or a reload that finds different
+ * values, sets HasChanged, and the close button turns that into OK or Cancel so the caller knows
+ * whether to reread LoginId, RoleIds and RoleNames.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         private readonly bool _enableManyRole;
 
         /// <summary>
-        /// Only the login ID and role handlers set this, after their sub-dialog returns OK;
+        /// Set by the login ID and role handlers after their sub-dialog returns OK, and by an F5
+        /// reload that finds a login ID or roles other than those shown before it;
         /// password changes and lock removal leave it unchanged.
         /// </summary>
         public bool HasChanged { get; private set; }
@@ -38,6 +40,12 @@
         /// Starts empty so RoleIds is not null before the first load; each refresh replaces it.
         /// </summary>
         private Guid[] _roleIds = Array.Empty<Guid>();
+
+        /// <summary>
+        /// True while the settings are being fetched or the lock is being cleared; F5 is ignored
+        /// during that time.
+        /// </summary>
+        private bool _isBusy;
 
 
         public StaffAccountSettingsDialog(Guid facilityId, Guid staffId, bool hasChangeLoginIdPermission, bool hasChangeSecretPermission, bool hasChangeRolePermission, bool hasAuthUnlockPermission, bool enableManyRole)
@@ -107,7 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the settings, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            if (!_isBusy) ReloadSettings();
+            return true;
+        }
+
+        private async void ReloadSettings()
+        {
+            var loginId = LoginId;
+            var roleIds = RoleIds;
+            var roleNames = RoleNames;
+            try
+            {
+                VisibleToProgressLock();
+
+                await RefreshAsync();
+
+                // Values changed elsewhere must reach the caller too. HasChanged is never reset
+                // here, so an earlier change made in this dialog is kept.
+                if (LoginId != loginId || RoleNames != roleNames || !RoleIds.SequenceEqual(roleIds))
+                    HasChanged = true;
+            }
+            catch (Exception exception)
+            {
+                ShowErrorDialog(exception.Message); return;
+            }
+            finally
+            {
+                InvisibleToProgressUnlock();
+            }
+        }
+
         private async Task RefreshAsync()
+        {
+            _isBusy = true;
+            try
+            {
+                await FetchAndShowSettingsAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        private async Task FetchAndShowSettingsAsync()
         {
             var result = await _staffRepo.StaffMastersSettingsLoadAsync(_facilityId, _staffId, System.Threading.CancellationToken.None);
             // A failed status closes the dialog without a message of its own here.
@@ -192,6 +250,7 @@
             {
                 VisibleToProgressLock();
 
+                _isBusy = true;
                 var result = await _staffRepo.StaffMasterAccountUnlockLoginAsync(_facilityId, _staffId, new StaffMasterAccountUnlockLoginRestInDto(), System.Threading.CancellationToken.None);
                 // On a failed status the handler returns without refreshing; the finally block
                 // still hides the progress indicator.
@@ -205,6 +264,7 @@
             }
             finally
             {
+                _isBusy = false;
                 InvisibleToProgressUnlock();
             }
         }
@@ -212,7 +272,7 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // When the form is shown with ShowDialog, assigning DialogResult closes it; the result
-            // is OK only if a login ID or role change succeeded.
+            // is OK only if a login ID or role change succeeded or a reload found other values.
             DialogResult = HasChanged ? DialogResult.OK : DialogResult.Cancel;
         }
     }
